A module can only fill a diagram extension provider one registration at a time. When two diagrams need the same filters, decorators or option handlers, the second module must repeat every call or inherit from the first provider and take everything, unwanted viewmaps included, since entries can never be removed. I want a provider to be able to take over registrations that another provider already holds, limited to the kinds of extension the caller chooses. They should follow the entries already present, keep their order, and leave the other provider untouched. Existing registration calls must behave as they do today.

The class keeps one list per kind of extension, and the only way into a list is its own add method. addLayoutFactory shows the pattern: if the argument array is not null, it is wrapped in a new RegistryItemDescriptor and appended to myLayoutFactories. The header comment describes the same behaviour for the other kinds and adds that nothing is ever removed or deduplicated. So a provider can be built up call by call, but it has no way to accept work that another provider has already done.

That matters because diagrams overlap. The class diagram providers for UML 1.x and UML 2.0 are separate classes, and options such as ViewManag.ShowInterfaces or ViewManag.ShowPackages are registered by explicit calls in more than one module. Some modules derive from this class, while others simply construct it with a group name and fill it from outside. For the second sort, inheritance is not even a convenient way to share, because the registrations live in module code and not in a provider class.

Inheritance is also too coarse where it does apply. A derived provider whose base constructor registers entries gets all of them, and because the class never removes anything, it cannot drop the viewmaps it does not want while keeping the filters. Offering removal would be the opposite approach, but it would break the append-only rule the header states, and it would need a way to identify an entry. Taking over only what is wanted in the first place avoids both problems.

So I add one public method, addExtensionsFrom, which receives a source provider and a set of kinds, and appends the source's descriptors for those kinds to the matching lists. The set of kinds is a flags enum nested in the class, ExtensionKinds, with one value per list, named after the property that exposes it. Nesting keeps the name close to its only use, and a derived provider can write ExtensionKinds.Filters without any prefix.

I considered one sharing method per kind instead of the enum. That would mean thirteen more public methods beside the existing thirteen, and a caller who wants filters together with their option handlers would need several calls. With flags that is a single argument, and All covers the case where everything is wanted. The thirteen single values run from 0x0001 to 0x1000, so their union is 0x1FFF, which is what All has to be.

The parameter type is the concrete DiagramExtensionProvider rather than IDiagramExtensionProvider. I would have to check whether the interface declares every one of the thirteen properties, and accepting it would also admit implementations whose arrays hold some other descriptor class. The comment above the fields says every list holds only RegistryItemDescriptor objects created by the add methods. With the concrete type that remains true, except that the creating call may have been made on a different provider, so the comment has to say so.

The descriptors themselves are shared, not rebuilt. An add method starts from a raw argument array, and by the time an entry sits in a list only the descriptor is at hand. Wrapping it again would produce a descriptor whose item is another descriptor, which is wrong. Sharing the object also means that a factory or handler instance registered once serves both diagrams, which is already how callers treat things like VisibilityHandler.Instance.

Take a concrete case. The source provider holds one viewmap V and two filters F1 and F2, and the target already holds its own filter G. Today the target can only get the two filters through two further addFilter calls that repeat the arguments, or by deriving from the source's class and receiving V as well. Until someone writes one or the other, its Filters array has length one and contains only G.

With the new method, calling addExtensionsFrom on the target with that source and ExtensionKinds.Filters gives a Filters array of length three: G, then F1, then F2. Viewmaps on the target is still empty, because the Viewmaps bit is not in the argument and that branch is skipped. The source keeps its one viewmap and two filters, since the method only reads from it. Passing All instead would also place V in the target's viewmaps.

The method takes the state of the source at the moment of the call. A live link, where the target consulted its source on every read, would require every getter to merge several lists, and it would allow two providers to refer to each other in a circle. A one-time append fits the way everything else here works. The price is that a source filled later does not pass on the later entries, so the summary on the method states this and callers should fill the source first.

Passing a provider to itself deserves a thought. Looping over an ArrayList while adding to the same ArrayList throws, so I do not enumerate the private lists of the source. I read the public properties, each of which copies its list into a new array, and loop over that. Self-inclusion then ends normally and doubles the selected entries, which agrees with the stated rule that duplicates are kept. Calling twice with the same source likewise appends twice.

A null source is skipped without an exception, in line with how the add methods treat a null argument array. An empty set of kinds appends nothing, since every test on a flag fails. The group name is not touched at all: it goes to the base class when a provider is constructed, and the target keeps registering under its own group whatever group the source was made for. The constructor does not change, so code that passes only a group stays valid.

Some comments become untrue with a second way into the lists, and they have to move with the code. SatelliteViewmaps says only addSatelliteViewmap fills its list, ToolFactories and ToolbarItemFactories say they are filled only by their own add method, and the toolbar one adds that the result is empty until that method has been called. PostDiagramUpdaters ties its order to calls of addPostDiagramUpdater. The header speaks of each public add method wrapping an argument array, which the new method does not do.

A test should fill a source with at least one entry of every kind, take over one kind at a time, and check that exactly one property of the target grows and that it is the matching one; with thirteen similar branches, a crossed list is the likeliest mistake. It should also pin that existing entries come first, that the descriptor objects are the same references, that an entry added to the source afterwards does not reach the target, and that All carries over every kind.

@@ -2,10 +2,11 @@
  * Collects diagram extension registrations for one group in thirteen separate lists, one per kind
  * of extension, and exposes each list as an array. The base constructor receives the fixed
  * extension type "Module.ExtType.Diagram" together with the caller's group name. A module fills
- * the lists through the public add methods. Each of these wraps its argument array in a
- * RegistryItemDescriptor and appends it. Consumers later read the matching property, which copies
- * the list into a new array in registration order. The class never removes or deduplicates
- * entries, so registering the same arguments twice yields two descriptors.
+ * the lists through the public add methods. Each per-kind method wraps its argument array in a
+ * RegistryItemDescriptor and appends it, while addExtensionsFrom appends the descriptors another
+ * provider already holds, for the kinds the caller picks. Consumers later read the matching
+ * property, which copies the list into a new array in registration order. The class never removes
+ * or deduplicates entries, so registering the same arguments twice yields two descriptors.
  */
 namespace Elrevia.Together.OpenAPI3.ModuleManager.Basics
 {
@@ -20,9 +21,33 @@
 	public class DiagramExtensionProvider : ExtensionProvider, IDiagramExtensionProvider
 	{
 		/// <summary>
+		/// Selects the kinds of extension that addExtensionsFrom takes over. Each value is named
+		/// after the property that exposes the matching list.
+		/// </summary>
+		[System.Flags]
+		public enum ExtensionKinds
+		{
+			Viewmaps = 0x0001,
+			SatelliteViewmaps = 0x0002,
+			Decorators = 0x0004,
+			InplaceEditors = 0x0008,
+			ToolFactories = 0x0010,
+			LayoutFactories = 0x0020,
+			ConfigOptionSetters = 0x0040,
+			ConfigOptionHandlers = 0x0080,
+			DiagramHandlers = 0x0100,
+			DiagramViewHandlers = 0x0200,
+			PostDiagramUpdaters = 0x0400,
+			Filters = 0x0800,
+			ToolbarItemFactories = 0x1000,
+			All = 0x1FFF
+		}
+
+		/// <summary>
 		/// Every list holds only RegistryItemDescriptor objects created by the add methods below,
-		/// and the typed getters depend on that. ArrayList.CopyTo into an IRegistryItemDescriptor
-		/// array would fail for any element of another type.
+		/// either on this provider or on one passed to addExtensionsFrom, and the typed getters
+		/// depend on that. ArrayList.CopyTo into an IRegistryItemDescriptor array would fail for
+		/// any element of another type.
 		/// </summary>
 		private IList myViewmaps = new ArrayList( );
 		private IList mySatelliteViewmaps = new ArrayList( );
@@ -63,8 +88,8 @@
 		/// <include file="UserDocs.xml" path="//Member[@name='P:Elrevia.Together.OpenAPI3.ModuleManager.Basics.DiagramExtensionProvider.SatelliteViewmaps']/doc/*"/>
 		public IRegistryItemDescriptor[] SatelliteViewmaps
 		{
-			// Same snapshot copy as Viewmaps, taken from the satellite list, which only
-			// addSatelliteViewmap fills.
+			// Same snapshot copy as Viewmaps, taken from the satellite list, which
+			// addSatelliteViewmap and addExtensionsFrom fill.
 			get
 			{
 				IRegistryItemDescriptor[] _regDescs= new IRegistryItemDescriptor[mySatelliteViewmaps.Count];
@@ -98,8 +123,8 @@
 		/// <include file="UserDocs.xml" path="//Member[@name='P:Elrevia.Together.OpenAPI3.ModuleManager.Basics.DiagramExtensionProvider.ToolFactories']/doc/*"/>
 		public IRegistryItemDescriptor[] ToolFactories
 		{
-			// Filled only by addToolFactory. The toolbar item factory list further down is a
-			// separate list despite the similar name.
+			// Filled by addToolFactory and addExtensionsFrom. The toolbar item factory list
+			// further down is a separate list despite the similar name.
 			get
 			{
 				IRegistryItemDescriptor[] _regDescs= new IRegistryItemDescriptor[myToolFactories.Count];
@@ -167,8 +192,8 @@
 		/// <include file="UserDocs.xml" path="//Member[@name='P:Elrevia.Together.OpenAPI3.ModuleManager.Basics.DiagramExtensionProvider.PostDiagramUpdaters']/doc/*"/>
 		public IRegistryItemDescriptor[] PostDiagramUpdaters
 		{
-			// Snapshot of the list filled by addPostDiagramUpdater, in the order the calls were
-			// made.
+			// Snapshot of the list filled by addPostDiagramUpdater and addExtensionsFrom, in the
+			// order the entries were appended.
 			get
 			{
 				IRegistryItemDescriptor[] _regDescs= new IRegistryItemDescriptor[myPostDiagramUpdaters.Count];
@@ -190,8 +215,8 @@
 		/// <include file="UserDocs.xml" path="//Member[@name='P:Elrevia.Together.OpenAPI3.ModuleManager.Basics.DiagramExtensionProvider.ToolbarItemFactories']/doc/*"/>
 		public IRegistryItemDescriptor[] ToolbarItemFactories
 		{
-			// Filled only by addToolbarItemFactory. The result is empty until that method has been
-			// called at least once.
+			// Filled by addToolbarItemFactory and addExtensionsFrom. The result is empty until one
+			// of them has appended an entry.
 			get
 			{
 				IRegistryItemDescriptor[] _regDescs = new IRegistryItemDescriptor[myToolbarItemFactories.Count];
@@ -298,4 +323,51 @@
 			if( descr != null )
 				myLayoutFactories.Add( new RegistryItemDescriptor( descr ) );
 		}
+
+		/// <summary>
+		/// Appends the registrations of the selected kinds held by another provider, after the
+		/// entries already present here and in the order the source holds them. The source is not
+		/// changed, and entries registered with it after this call are not taken over.
+		/// </summary>
+		public void addExtensionsFrom( DiagramExtensionProvider source, ExtensionKinds kinds )
+		{
+			// A null source is skipped silently, like a null array in the other add methods.
+			if( source == null )
+				return;
+
+			if( ( kinds & ExtensionKinds.Viewmaps ) != 0 )
+				appendAll( myViewmaps, source.Viewmaps );
+			if( ( kinds & ExtensionKinds.SatelliteViewmaps ) != 0 )
+				appendAll( mySatelliteViewmaps, source.SatelliteViewmaps );
+			if( ( kinds & ExtensionKinds.Decorators ) != 0 )
+				appendAll( myDecorators, source.Decorators );
+			if( ( kinds & ExtensionKinds.InplaceEditors ) != 0 )
+				appendAll( myInplaceEditors, source.InplaceEditors );
+			if( ( kinds & ExtensionKinds.ToolFactories ) != 0 )
+				appendAll( myToolFactories, source.ToolFactories );
+			if( ( kinds & ExtensionKinds.LayoutFactories ) != 0 )
+				appendAll( myLayoutFactories, source.LayoutFactories );
+			if( ( kinds & ExtensionKinds.ConfigOptionSetters ) != 0 )
+				appendAll( myConfigOptionSetters, source.ConfigOptionSetters );
+			if( ( kinds & ExtensionKinds.ConfigOptionHandlers ) != 0 )
+				appendAll( myConfigOptionHandlers, source.ConfigOptionHandlers );
+			if( ( kinds & ExtensionKinds.DiagramHandlers ) != 0 )
+				appendAll( myDiagramHandlers, source.DiagramHandlers );
+			if( ( kinds & ExtensionKinds.DiagramViewHandlers ) != 0 )
+				appendAll( myDiagramViewHandlers, source.DiagramViewHandlers );
+			if( ( kinds & ExtensionKinds.PostDiagramUpdaters ) != 0 )
+				appendAll( myPostDiagramUpdaters, source.PostDiagramUpdaters );
+			if( ( kinds & ExtensionKinds.Filters ) != 0 )
+				appendAll( myFilters, source.Filters );
+			if( ( kinds & ExtensionKinds.ToolbarItemFactories ) != 0 )
+				appendAll( myToolbarItemFactories, source.ToolbarItemFactories );
+		}
+
+		// Takes the snapshot array of a property rather than the source's list, so the loop stays
+		// valid even when a provider is passed to itself.
+		private static void appendAll( IList target, IRegistryItemDescriptor[] regDescs )
+		{
+			foreach( IRegistryItemDescriptor _regDesc in regDescs )
+				target.Add( _regDesc );
+		}
 	}}
